Two of the store tests can read an entry back only after an explicit refresh call, and each spells out that refresh and the indexed reads by hand, twice. A refresh left out of a later check would quietly test old results. The second voicemail read also never confirms that its entry is the only one there, though the first does. Have each refresh and its reads stated once, so that a test cannot take one without the other, and have every voicemail read confirm that it found a single entry. No existing check should be lost.

The voicemail test reads its entry back in two steps. It calls oneCallTable_update("vm-1") and then getHistoryItemAtInd with index 0 on EHistoryTableType.curr. After the call type changes to VoicemailIn, it writes out the same two steps again. The users test has the same shape: getDbUsersList, then getDbUsersListCount and getDbUserNameAtInd, and after the delete getDbUsersList and the count once more. The comments in both tests say that the indexed reads look at something the first call has filled, so neither half means much without the other.

The weakness is that nothing ties the halves together. If someone adds another check after the delete and forgets getDbUsersList, the count is probably still the one from the previous refresh, and the test then judges an old list. The same would probably happen with the curr table after changeVoicemailCallType. The failure, or the false pass, would point at the store when the fault is a missing line in the test.

There is also an unevenness in the voicemail test. The comment says that curr holds only the entry for the requested id, and the first read backs that up by asserting that index 1 is null. The second read takes index 0 and compares only its CallType. If the refresh after a type change left an extra row behind, the present lines would not notice, provided that the first row had the right type.

I put each pair into a small private helper next to Open. RefreshedEntry takes the history store and an id, refreshes, reads index 0, asserts that index 1 is null and returns the entry. ListedUsers takes the users store, refreshes, and collects the names from index 0 up to the count. Both are static because they need nothing from the test instance, in particular not the temp folder. The explanation of the curr table moves to RefreshedEntry, where it covers both reads, and the users comment shrinks to what that test expects.

I considered one generic helper taking a refresh action and a read function, in the manner of Open and its initTables argument. It would hide little, since each caller would still have to supply the matching pair, and supplying the pair correctly is exactly what I want to take away from the tests. Two concrete helpers with the store type in the signature are plainer. Adding only the missing index 1 assertion would close the gap but leave the repetition that allowed it.

For the voicemail, take the read after the change to VoicemailIn. The present lines refresh "vm-1", read index 0 and expect CtVoicemailOld, and that is all. Under the new lines the same call type is expected, but index 1 must also be null before the entry is handed back. On the first read the values stay as they are: address 555, the unheard call type and 42 seconds. The only difference is that the null check at index 1 now runs before those comparisons instead of after them, so if several things are wrong at once, a different assertion may fail first.

For the users, a list holding ann@host today gives a count of 1 and that name at index 0, checked by two assertions. ListedUsers returns a list with the one string, Assert.Single insists on exactly one element and returns it, and the name is compared as before. After the delete the count of 0 means the loop never runs, the list is empty and Assert.Empty passes. If a second name were listed, Assert.Single would fail just as the count comparison does now. I read the count in the loop condition rather than assume its exact type, and the name is already compared with a string.

An empty curr table is the one edge I leave alone. Index 0 would then presumably be null, and the test would stop on the first property it touches, as it does now. What has to stay pinned is the full set of present expectations: one entry for the id, the changed call type, one listed user with the right name, and none after the delete. All of them remain, and the single-entry rule now holds for both voicemail reads.

@@ -57,6 +57,34 @@
             return store;
         }
 
+        /// <summary>
+        /// Refreshes the curr table for one call and returns its entry. getHistoryItemAtInd reads
+        /// that table, which oneCallTable_update fills with only the entry for that id, so index 1
+        /// must give null on every read.
+        /// </summary>
+        private static HistoryDataItem RefreshedEntry(SQLite3History db, string id)
+        {
+            db.oneCallTable_update(id);
+            HistoryDataItem entry = db.getHistoryItemAtInd(0, EHistoryTableType.curr);
+            Assert.Null(db.getHistoryItemAtInd(1, EHistoryTableType.curr));
+            return entry;
+        }
+
+        /// <summary>
+        /// Refreshes the users list with getDbUsersList, which the count and index reads use, and
+        /// returns every name on it in index order.
+        /// </summary>
+        private static List<string> ListedUsers(SQLite3Users db)
+        {
+            db.getDbUsersList();
+            List<string> names = new List<string>();
+            for (int i = 0; i < db.getDbUsersListCount(); i++)
+            {
+                names.Add(db.getDbUserNameAtInd(i));
+            }
+            return names;
+        }
+
         [Fact]
         public void Contacts_StoredContactIsFoundByItsSipLoginAndTurnsUnknownOnDelete()
         {
@@ -136,16 +164,13 @@
             // duration.
             db.updateHistoryItem(hdi, true);
 
-            // getHistoryItemAtInd reads the curr table, which oneCallTable_update fills with only
-            // the entry for that id, so index 1 gives null.
-            db.oneCallTable_update("vm-1");
-            HistoryDataItem back = db.getHistoryItemAtInd(0, EHistoryTableType.curr);
+            // The entry is found by its id alone, with the stored values intact.
+            HistoryDataItem back = RefreshedEntry(db, "vm-1");
             Assert.Equal("555", back.Address);
             Assert.True(back.AddressInt);
             Assert.Equal(CallTypeE.CtVoicemailUnheard, back.CallType);
             Assert.Equal(TimeSpan.FromSeconds(42), back.Duration);
             Assert.Equal(hdi.DateAdded, back.DateAdded);
-            Assert.Null(db.getHistoryItemAtInd(1, EHistoryTableType.curr));
 
             // What the recents reader parses: sortable date, "True"/"False", ticks, an enum value.
             DataTable raw = db.executeDataQuery("select dateAdded, addressInt, duration, callType, details from callHistory;");
@@ -159,8 +184,7 @@
             // After the voicemail is changed to VoicemailIn and curr is refreshed, it reads back
             // as CtVoicemailOld.
             db.changeVoicemailCallType("vm-1", CallTypeE.VoicemailIn);
-            db.oneCallTable_update("vm-1");
-            Assert.Equal(CallTypeE.CtVoicemailOld, db.getHistoryItemAtInd(0, EHistoryTableType.curr).CallType);
+            Assert.Equal(CallTypeE.CtVoicemailOld, RefreshedEntry(db, "vm-1").CallType);
         }
 
         [Fact]
@@ -255,15 +279,11 @@
             // A transport written as trpTCP reads back as TCP.
             Assert.Equal(EnumTransportType.TCP, db.UserData.UseTransport);
 
-            // getDbUsersList refreshes the list that the count and index reads use; after the
-            // delete it gives zero.
-            db.getDbUsersList();
-            Assert.Equal(1, db.getDbUsersListCount());
-            Assert.Equal("ann@host", db.getDbUserNameAtInd(0));
+            // The stored user is the only one listed, and after the delete the list is empty.
+            Assert.Equal("ann@host", Assert.Single(ListedUsers(db)));
 
             db.deleteUserFromList("ann@host");
-            db.getDbUsersList();
-            Assert.Equal(0, db.getDbUsersListCount());
+            Assert.Empty(ListedUsers(db));
         }
     }
 }
